The LoadWav test only ever builds one kind of file: stereo, 16-bit, 44100 Hz, always with an odd-length LIST chunk in front of the data. It never shows that mono clips load, that the sample rate is taken from the header, or that a plain file with no extra chunk works. It also checks only the first three scaled values. The truncation cases stop at one cut point, and 8-bit is the only bad bit depth tried. The sound loader should be pinned down across the layouts real files use, with every sample checked.

The WAV section of these tests has a byte builder, Wav, and one fact, LoadWavChecksFormat. The builder takes a tag, a format code, a channel count, a bit depth and the samples. It always writes 44100 as the rate, derives the byte rate from that same constant, and always puts a LIST chunk between fmt and data. That chunk declares 3 bytes and is followed by 4, the last one padding. The fact reaches LoadWav by reflection and checks four refusals. It then loads one stereo file and asserts three frames, two channels, 44100 Hz and the first three scaled values.

The gap is in what the builder can express. Because the rate is hard-coded, the frequency assertion cannot tell a loader that reads the fmt chunk from one that returns 44100 whatever the header says. Because the LIST chunk is always there, the file layout most tools write, fmt followed directly by data, is never fed to the loader. Only two channels are tried, so mono, probably the most common layout for short sound effects, has no case. The stereo frame count also cannot catch a loader that divides by a fixed 2 instead of by the channel count.

The data check has a gap as well. Comparing only indices 0 to 2 of c.data leaves room for an off-by-one at the end of the data chunk, or a scaling that goes wrong after the first frame. For a stereo file of six shorts the current assertion cannot see half the samples.

I keep Wav as the single builder and give it two optional parameters: the rate, defaulting to 44100, and whether to write the LIST chunk, defaulting to true. With those defaults every existing call builds the same bytes as before. The refusals and the stereo case keep exactly their meaning, including the 43-byte cut that ends inside the LIST header. A second builder for the no-LIST layout would duplicate the fmt writing, and the byte rate and block align arithmetic would then live in two places. The rate parameter replaces both uses of the literal 44100, the rate field and the byte rate. The comment on that line now says "at 44100 Hz", so its worked figure of 176400 still holds.

When the LIST chunk is left out, the data chunk header starts at byte 36. That is 4 for the tag, 4 for the size, 8 for "WAVEfmt ", 4 for the fmt size and 16 for the fmt body. I note that next to the conditional so a reader can check truncation offsets against it.

Loading is now needed by more than one test. The reflection lookup and the write-then-invoke closure live inside LoadWavChecksFormat, so I move them into a small static helper beside the builder. The helper takes the scratch path and the bytes, writes the file and invokes LoadWav with the clip name "t" as before. Each test still owns its path and deletes it in its own finally block, which keeps the scratch-file rule from the file header. The old fact keeps its local Load delegate but points it at the helper, so none of its lines change meaning.

In the refusal list I add three cases. A 24-bit header is refused, like the 8-bit one: the fact's summary says only 8-bit is turned away, and the stereo case shows 16-bit accepted, so the open question is whether anything other than 16 gets through. A cut at 30 bytes ends inside the fmt body, before the bits field; the 43-byte cut already returns null, so a loader with length checks should refuse this shorter one too. A cut at exactly 48 bytes keeps the whole LIST chunk with its padding byte and nothing after it. The chunk walk then reaches the end of the file cleanly without meeting a data chunk. That differs from the 43-byte case, where the walk runs out partway through a chunk header, and a walk that only guards the partial case would fail on it.

For the layouts I write a theory with four rows. Mono at 44100 with LIST, stereo at 44100 without LIST, mono at 22050 without LIST, and stereo at 48000 with LIST. Each row loads six samples and asserts the clip is not null, the frame count, the channel count and the frequency. The frame count is 6 for mono and 3 for stereo. The rows cross the three properties so that no single wrong assumption passes all of them. A loader stuck on 44100 fails the 22050 and 48000 rows. One that needs the LIST chunk fails the two rows without it. One that halves the sample count fails both mono rows. Channels comes in as an int and is cast to short for the builder, so the InlineData values need no conversion.

For the values I add a fact with a ramp of six shorts: short.MinValue, -16384, -8192, 0, 8192 and 16384. Divided by 32768 these are -1, -0.5, -0.25, 0, 0.25 and 0.5. All of them are exact in a float, so an exact array comparison is safe. The existing stereo assertion shows short.MinValue reading as -1 and 16384 as 0.5, which fixes the divisor at 32768. I load the ramp twice: as mono at 22050 without LIST, and as stereo at the default rate with LIST. Since clip data holds the samples interleaved, both clips should carry the same six values in file order, and I compare all six each time.

An example under the present lines: the only loadable call is Wav("RIFF", 1, 2, 16, four). That builds a 68-byte file, 56 bytes of headers followed by 12 bytes of data. The clip reports 3 samples, 2 channels and 44100 Hz, and only -1, 0 and 0.5 are compared. Under the new lines, Wav("RIFF", 1, 1, 16, ramp, 22050, false) builds a 56-byte file. The header gives 22050 as the rate and 44100 as the byte rate, and the data chunk header sits at byte 36. A correct loader returns 6 samples, 1 channel and 22050 Hz, with data -1, -0.5, -0.25, 0, 0.25, 0.5.

The theory's expectations rest on the same facts about AudioClip that the current assertions use: samples counts frames per channel, and channels and frequency mirror the header. I compare c.data through AsSpan(0, 6), as the existing check does with three values. That way the test does not depend on whether the clip's buffer could be longer than the samples it holds.

The file header says the WAV test writes hand-built files. That stays true, but it is now several tests across several layouts, so I reword that sentence. I also widen the LoadWavChecksFormat summary to name the 24-bit refusal and the missing data chunk. Each new test uses its own scratch file name in Game.Dir, so no test removes another's file.

Nothing outside this test class changes. The builder and the helper are private statics, and the older tests above the WAV section do not touch them. Every existing assertion stays, with the same arguments and expectations. The defaults on the two new parameters are exactly the values the builder hard-coded before.

@@ -2,8 +2,9 @@
  * Drives the plug-in's private helpers by name through Game.Call and checks the strings and values
  * they return. The menu tests build real game menus, move them with the menus' own key handlers,
  * and compare what Describe reads at each point. Parser tests feed edge cases to tile naming,
- * surface guessing, key=value reading, version comparing and argument quoting. The WAV test writes
- * hand-built byte files and calls LoadWav by reflection on Game.Sfx. Every scratch file goes in
+ * surface guessing, key=value reading, version comparing and argument quoting. The WAV tests write
+ * hand-built byte files in several layouts (mono or stereo, any rate, with or without an extra
+ * chunk) and call LoadWav by reflection on Game.Sfx. Every scratch file goes in
  * Game.Dir and is deleted in a finally block, and the one save slot the tests fill is set back to
  * null.
  */
@@ -227,19 +228,24 @@
         [InlineData("C:\\dir\\", "\"C:\\dir\\\\\"")]
         public void QuoteArgEscapes(string arg, string expected) { Assert.Equal(expected, Game.Call("QuoteArg", arg)); }
 
-        // A WAV file: header tag, fmt chunk (format, channels, 44100 Hz, bits), an odd-length chunk, then the data.
-        static byte[] Wav(string tag, short format, short channels, short bits, short[] samples)
+        // A WAV file: header tag, fmt chunk (format, channels, rate, bits), an odd-length chunk when
+        // list is true, then the data. The defaults give 44100 Hz with the odd-length chunk.
+        static byte[] Wav(string tag, short format, short channels, short bits, short[] samples, int rate = 44100, bool list = true)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // The RIFF size field is written as 0.
             w.Write(System.Text.Encoding.ASCII.GetBytes(tag)); w.Write(0); w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-            // Byte rate and block align follow from the arguments. For 2 channels of 16 bits that
-            // is 44100 × 4 = 176400 bytes a second and 4 bytes a frame.
-            w.Write(16); w.Write(format); w.Write(channels); w.Write(44100); w.Write(44100 * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
-            // The LIST chunk declares 3 bytes but 4 follow, the last one padding to an even
-            // length. The loader has to skip it to find the data chunk.
-            w.Write(System.Text.Encoding.ASCII.GetBytes("LIST")); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 });
+            // Byte rate and block align follow from the arguments. For 2 channels of 16 bits at
+            // 44100 Hz that is 44100 × 4 = 176400 bytes a second and 4 bytes a frame.
+            w.Write(16); w.Write(format); w.Write(channels); w.Write(rate); w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
+            if (list)
+            {
+                // The LIST chunk declares 3 bytes but 4 follow, the last one padding to an even
+                // length. The loader has to skip it to find the data chunk.
+                w.Write(System.Text.Encoding.ASCII.GetBytes("LIST")); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 });
+            }
+            // Without the LIST chunk the data chunk follows the fmt chunk straight away, at byte 36.
             // The data size is always 2 bytes a sample, whatever bits says.
             w.Write(System.Text.Encoding.ASCII.GetBytes("data")); w.Write(samples.Length * 2);
             foreach (short s in samples) w.Write(s);
@@ -247,15 +253,24 @@
             return ms.ToArray();
         }
 
-        // LoadWav: a bad header, a short file, 8-bit or non-PCM data are refused; stereo 16-bit gives frames = samples / 2, past a padded chunk.
+        /// <summary>
+        /// Writes the bytes to the scratch file f and hands it to LoadWav, a static non-public
+        /// method on the sound class taking a path and a clip name. The caller deletes f.
+        /// </summary>
+        static AudioClip LoadBytes(string f, byte[] b)
+        {
+            MethodInfo load = Game.Sfx.GetMethod("LoadWav", BindingFlags.Static | BindingFlags.NonPublic);
+            File.WriteAllBytes(f, b);
+            return (AudioClip)load.Invoke(null, new object[] { f, "t" });
+        }
+
+        // LoadWav: a bad header, a short file, a file with no data chunk, 8-bit, 24-bit or non-PCM data are refused;
+        // stereo 16-bit gives frames = samples / 2, past a padded chunk.
         [Fact]
         public void LoadWavChecksFormat()
         {
-            // LoadWav is a static non-public method on the sound class, taking a path and a clip
-            // name.
-            MethodInfo load = Game.Sfx.GetMethod("LoadWav", BindingFlags.Static | BindingFlags.NonPublic);
             string f = Path.Combine(Game.Dir, "loadwav_test.wav");
-            Func<byte[], AudioClip> Load = b => { File.WriteAllBytes(f, b); return (AudioClip)load.Invoke(null, new object[] { f, "t" }); };
+            Func<byte[], AudioClip> Load = b => LoadBytes(f, b);
             // Six 16-bit samples: as stereo they make 3 frames. short.MinValue scales to -1 and
             // 16384 to 0.5.
             short[] four = { short.MinValue, 0, 16384, 0, 0, 0 };
@@ -268,6 +283,13 @@
                 Assert.Null(Load(Wav("RIFF", 1, 1, 8, four)));
                 // Format 3 is IEEE float, not PCM.
                 Assert.Null(Load(Wav("RIFF", 3, 1, 16, four)));
+                // 24-bit is refused like 8-bit: only 16-bit samples are read.
+                Assert.Null(Load(Wav("RIFF", 1, 1, 24, four)));
+                // Cut to 30 bytes, the file ends inside the fmt chunk, before the bits field.
+                Assert.Null(Load(Wav("RIFF", 1, 1, 16, four).AsSpan(0, 30).ToArray()));
+                // Cut to 48 bytes, the file ends right after the LIST chunk's padding byte, so the
+                // walk over the chunks reaches the end cleanly without meeting a data chunk.
+                Assert.Null(Load(Wav("RIFF", 1, 1, 16, four).AsSpan(0, 48).ToArray()));
                 AudioClip c = Load(Wav("RIFF", 1, 2, 16, four));
                 // An AudioClip's samples count frames per channel: 6 samples / 2 channels = 3.
                 Assert.Equal(3, c.samples);
@@ -279,5 +301,52 @@
             }
             finally { File.Delete(f); }
         }
+
+        // LoadWav: channels and rate come from the fmt chunk, frames = samples / channels, and the
+        // LIST chunk may be there or not.
+        [Theory]
+        [InlineData(1, 44100, true, 6)]
+        [InlineData(2, 44100, false, 3)]
+        [InlineData(1, 22050, false, 6)]
+        [InlineData(2, 48000, true, 3)]
+        public void LoadWavReadsLayouts(int channels, int rate, bool list, int frames)
+        {
+            string f = Path.Combine(Game.Dir, "loadwav_layout_test.wav");
+            // Six 16-bit samples, whatever the layout.
+            short[] six = { 100, 200, 300, 400, 500, 600 };
+            try
+            {
+                AudioClip c = LoadBytes(f, Wav("RIFF", 1, (short)channels, 16, six, rate, list));
+                Assert.NotNull(c);
+                Assert.Equal(frames, c.samples);
+                Assert.Equal(channels, c.channels);
+                Assert.Equal(rate, c.frequency);
+            }
+            finally { File.Delete(f); }
+        }
+
+        // LoadWav: every sample is scaled by 1/32768 and kept in file order, through the last one,
+        // in mono and in interleaved stereo alike.
+        [Fact]
+        public void LoadWavScalesEverySample()
+        {
+            string f = Path.Combine(Game.Dir, "loadwav_scale_test.wav");
+            // Each value divides exactly by 32768, so the floats compare exactly.
+            short[] ramp = { short.MinValue, -16384, -8192, 0, 8192, 16384 };
+            float[] scaled = { -1f, -0.5f, -0.25f, 0f, 0.25f, 0.5f };
+            try
+            {
+                // Mono at 22050 Hz with the data chunk straight after fmt: six frames.
+                AudioClip mono = LoadBytes(f, Wav("RIFF", 1, 1, 16, ramp, 22050, false));
+                Assert.Equal(6, mono.samples);
+                Assert.Equal(scaled, mono.data.AsSpan(0, 6).ToArray());
+                // The same shorts as stereo past the padded LIST chunk: three frames, and the
+                // interleaved data holds the same six values in the same order.
+                AudioClip stereo = LoadBytes(f, Wav("RIFF", 1, 2, 16, ramp));
+                Assert.Equal(3, stereo.samples);
+                Assert.Equal(scaled, stereo.data.AsSpan(0, 6).ToArray());
+            }
+            finally { File.Delete(f); }
+        }
     }
 }
